The shooter-stage tests only cover the plain paths: one hit per frame, one enemy touching the ship, and edge culling checked for a single frame. The awkward cases are not pinned. A hit can land on an enemy that has already lost its last hit point but is not yet gone. Two enemies can touch the same ship at once. An enemy can stay in contact after the ship is down, or wait above the screen for longer than a frame. Each of these should still pay, kill and cull exactly once, and the tests should say so.

The file drives the vertical-scroll stage through its observable effects: score changes, lives, printed sound lines, explosion clones and whether enemy objects survive. Each test sets up one situation and checks the result after a frame or a few frames. In every case there is exactly one cause and one effect. The enemy-death test sends one hit, advances a frame, then sends another. The contact test places one enemy beside the ship. The culling test looks at the enemies once, after a single frame.

What is missing are the cases where the same event could be counted twice. In Unity, `Object.Destroy` only takes effect at the end of the frame. An enemy whose last hit point is spent is therefore still a live receiver for any further `BulletHit` sent during that frame. If the enemy code probably only checks "hit points at or below zero → die", a third hit in the same frame would pay the ship again and spawn a second explosion. The current death test cannot notice this, because it puts a `Frames(1)` between every hit.

Contact has the same shape. The contact test checks that lives drop to 2 and the ship deactivates after one frame. It says nothing about the frames after that, while the enemy is still near the spot where the ship was. It also says nothing about two enemies arriving in the same frame. Either case could cost a second life if the kill path is not guarded by the ship's own state.

Culling is checked once. `above` at y = 25 survives the first frame, but the header promises that enemies are "culled only past the edges they watch". That is a statement about every frame, not just the first. One frame does not rule out a delayed or accumulating check that removes the enemy later.

I am keeping all of this inside this test file and adding or sharpening cases rather than touching any assertion already there. The existing death test gets two extra checks right after the first hit, next to its comment "The first hit only takes a hit point". The score must still equal `score`, and there must be no explosion clone yet. Today that test only asserts `enemy != null` at that point. A first hit that paid early, or exploded without destroying, would slip through. `Assert.Empty(Objects("Explosion(Clone)"))` matches the `Assert.Single` the file already uses on the same helper.

The new death case reuses the same setup as the existing one: an enemy from spawner 0 at y = 50, one frame to start it, and a bullet owned by ship 0. It then sends three hits in a loop before a single `Frames(1)`. Under the two-hit-point behaviour the existing test implies, the second hit kills and the third reaches a dying enemy. Take ship 0's score as S. After the frame the enemy must be null, the score must be exactly S + 100, and there must be a single explosion. If the third hit paid again, the score would read S + 200 and `Assert.Single` would see two clones. The test names the behaviour rather than the mechanism, so it stays valid however the enemy guards itself.

For contact, I extend the existing test. After the current assertions it advances five more frames and checks that lives are still 2. I keep the wait short because a long one could run into a respawn, which would make the second life loss legitimate. Five frames covers the window in which the enemy is still near where it was placed. The separate new case places two enemies, one from each spawner, at `ship.transform.position + Vector3.up`. It is set up exactly like the existing test, with `ToGame3()` followed by `Press("2:Up")`. After one frame the ship must be inactive and lives must be 2, not 1. Using one enemy of each kind also covers the square-wave enemy's collider, which the contact test never touches today.

For culling, I extend the existing test. After the one-frame check it advances ten more frames and asserts `above != null` again. The sine waves on both enemies are disabled in that test, so `above` stays at y = 25 the whole time. Any removal would have to come from the edge check. The comment above it, "Only the bottom edge culls here; an enemy above the screen is kept", stays true. I add a short comment saying the keeping holds over time.

The header comment states what the file tests, so it gets two new sentences: extra hits after the last hit point pay nothing more, and contact kills a ship only once no matter how many enemies touch it or for how long. No other comment becomes false.

To summarise the numbers: with three hits in one frame, the expected end state is enemy gone, score S + 100 and one explosion, where a double count would show S + 200 and two. With two enemies on the ship in one frame, lives go from 3 to 2, and the contact test already pins 2 as the value after one loss. Apart from `Assert.Empty`, which comes from the Xunit namespace the file already imports, none of the new code calls anything the file does not already call, so no import is needed.

@@ -1,7 +1,9 @@
 /*
  * Tests the scrolling shooter stage of Game3. Spawners along the doom track arm as the track nears
  * them. Enemies follow sine or square paths, spin, and die on their last hit point, paying the
- * firing ship. Contact kills a ship. Enemies are culled only past the edges they watch.
+ * firing ship. Hits that land after the last hit point pay nothing more. Contact kills a ship
+ * once, however many enemies touch it and however long they stay. Enemies are culled only past
+ * the edges they watch.
  */
 using UnityEngine;
 using Xunit;
@@ -68,7 +70,29 @@
 		Frames(1);
 		// The first hit only takes a hit point; the second kills and spawns one explosion.
 		Assert.True(enemy != null);
+		Assert.Equal(score, Score.instances[0].score);
+		Assert.Empty(Objects("Explosion(Clone)"));
 		enemy.SendMessage("BulletHit", hit, SendMessageOptions.DontRequireReceiver);
+		Frames(1);
+		Assert.True(enemy == null);
+		Assert.Equal(score + 100, Score.instances[0].score);
+		Assert.Single(Objects("Explosion(Clone)"));
+	}
+
+	[Fact]
+	public void HitsAfterTheLastHitPointPayNothingMore()
+	{
+		ToGame3();
+		GameObject enemy = Enemy(0, new Vector3(0, 50, 0));
+		Frames(1);
+		var bullet = new GameObject("Bullet").AddComponent<Bullet>();
+		bullet.owner = G3.players[0].gameObject;
+		var hit = new BulletManager.HitInfo { bullet = bullet };
+		int score = Score.instances[0].score;
+		// Three hits land before the frame ends. The second takes the last hit point; the third
+		// reaches an enemy that is dying but not yet destroyed, and must not pay or explode again.
+		for (int i = 0; i < 3; i++)
+			enemy.SendMessage("BulletHit", hit, SendMessageOptions.DontRequireReceiver);
 		Frames(1);
 		Assert.True(enemy == null);
 		Assert.Equal(score + 100, Score.instances[0].score);
@@ -87,6 +111,23 @@
 		// Ship 0 loses a life and is deactivated on contact.
 		Assert.Equal(2, PlayerInfo.instances[0].lives);
 		Assert.Contains("sound: Explosion01", Printed);
+		// The enemy lingers near the downed ship; further frames must not take a second life.
+		Frames(5);
+		Assert.Equal(2, PlayerInfo.instances[0].lives);
+	}
+
+	[Fact]
+	public void TwoEnemiesTouchingAShipInOneFrameCostOneLife()
+	{
+		ToGame3();
+		Press("2:Up");
+		Game3Player ship = G3.players[0];
+		Enemy(0, ship.transform.position + Vector3.up);
+		Enemy(1, ship.transform.position + Vector3.up);
+		Frames(1);
+		Assert.False(ship.gameObject.activeSelf);
+		// Both contacts land in the same frame, but the ship dies once and loses one life.
+		Assert.Equal(2, PlayerInfo.instances[0].lives);
 	}
 
 	[Fact]
@@ -135,5 +176,8 @@
 		Assert.True(below == null);
 		// Only the bottom edge culls here; an enemy above the screen is kept.
 		Assert.True(above != null);
+		// An enemy held above the screen is kept for as long as it waits there, not just one frame.
+		Frames(10);
+		Assert.True(above != null);
 	}
 }
